When a feature test gets stuck waiting for a game state, or for the symbols offered to pick, nothing in the wait says what was expected or what the game did instead. A stalled spin, a wrong feature file and a pick screen with too few symbols all fail alike. A failed wait of either kind should name the state or the number of symbols awaited, and report the states entered since the commands ran, or the symbols last offered. The original error must stay available, and the tests must demand exactly what they demand today.

The two waits that matter most here hand play.Until a bare condition. DoUntilState takes the output count, runs the commands and then waits for a later line ending in the state mark plus the state name. The pick tests wait until Picks(play).Length is exactly 3 or 5. In both cases Until receives only a yes-or-no function, so whatever it throws when the wait fails probably says no more than that a condition never held. The expected state, the commands and the symbol count are all known at the call, and none of them reaches the error.

Take DoUntilState with the state CanPlay and the single command "click StartButton", and suppose the game then reports ShowRegularWin and stops. Under the present lines the condition stays false and the failure is Until's own, with neither name supplied to it. Under the new lines the message reads "The game did not enter CanPlay after click StartButton; it entered ShowRegularWin". If no state line arrives at all, it ends in "it entered no state", which points to a click that did nothing rather than to a feature that stuck halfway.

The picks work the same way. If three symbols are wanted and the screen only ever offers Symbol1_4 and Symbol3_4, the present wait compares 2 with 3 until it gives up and drops both names. The new message is "The screen did not offer 3 symbols to pick; last seen: Symbol1_4, Symbol3_4". With nothing offered it says "last seen: none". The comparison stays an equality, so four symbols still fail a wait for three, and now the surplus one is named.

I could put better messages inside Until itself, but it knows nothing about states or picks, and it serves every other kind of wait too. An assertion after the wait does not help either, because a failed wait presumably throws before the assertion runs. That Until throws on a timeout, rather than returning quietly, is an assumption I should check; these call sites ignore any result, so they already depend on it. A small wrapper around Until that takes the condition and a report function fits both uses without repeating the catch.

The wrapper catches any Exception, not just a timeout, because I do not know which type Until throws, and an engine fault during the wait deserves the same context. It throws an InvalidOperationException with the original as inner exception, so the first cause and its stack survive. The visible difference is the outer exception type, which matters only to a caller that catches a specific type from DoUntilState; that seems unlikely in tests. Errors from play.Do(commands) stay outside the wrapper, since a command that cannot run is a different failure from a state that never comes.

Building the report must not hide the first error. If the engine itself has broken, reading the screen again inside the catch could throw and replace the useful exception. So the pick wait keeps the array from its latest check and reports that one. The same array is what it returns on success, so a test clicks the very symbols that satisfied the count instead of reading the screen a second time. The state report does read again, but only from play.Output, under the same lock the condition takes and from the same starting count, so states entered before the commands do not appear as if they were new.

The state mark is now needed both by the condition and by the report, so it becomes a constant in this class and the two cannot drift apart. The condition still uses EndsWith with the mark and the state. The report is looser on purpose: it takes any line containing the mark and shows everything after it, so a state name followed by unexpected text shows up in the message instead of vanishing. An empty command list is legal for DoUntilState, and the message then says "no commands" rather than leaving a gap.

The existing tests pin the success path, since each pick test still needs its exact count and then clicks by index. The failure text can be checked by waiting for a state that never comes and looking for both the awaited name and the entered ones, with the inner exception set. I do not include such a test, because it would sit through Until's whole time limit, whose length I would have to check first. Waits on label texts keep their plain form; they are a separate matter.

@@ -4,7 +4,9 @@
  * the screen text. DoUntilState runs commands and then waits for a given game state in the output
  * written after them. Each test asserts on label texts, reel rows, found GameObjects and the
  * server's log or credit, waiting with Until where the engine needs frames to get there.
+ * A failed wait for a state or for picks names what was awaited and what came instead.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -32,7 +34,45 @@
             // states reported after them count. A state entered earlier cannot end the wait.
             lock (play.Output) seen = play.Output.Count;
             play.Do(commands);
-            play.Until(() => { lock (play.Output) return play.Output.Skip(seen).Any(l => l.EndsWith("Game state: </color>" + state)); });
+            UntilOr(play,
+                () => { lock (play.Output) return play.Output.Skip(seen).Any(l => l.EndsWith(StateMark + state)); },
+                () => "The game did not enter " + state + " after " + Listed(commands, "no commands") + "; it entered " + Listed(StatesAfter(play, seen), "no state"));
+        }
+
+        // What stands before the state's name in the output line that reports it.
+        const string StateMark = "Game state: </color>";
+
+        // The states reported after the first seen output lines, in order.
+        static string[] StatesAfter(Play play, int seen)
+        {
+            lock (play.Output)
+                return play.Output.Skip(seen).Where(l => l.Contains(StateMark)).Select(l => l.Substring(l.LastIndexOf(StateMark, StringComparison.Ordinal) + StateMark.Length)).ToArray();
+        }
+
+        // The values joined with commas, or the given words when there are none.
+        static string Listed(string[] values, string none)
+        {
+            return values.Length == 0 ? none : string.Join(", ", values);
+        }
+
+        // Runs frames until done. When the wait fails, the report becomes the message and the
+        // first error is kept inside.
+        static void UntilOr(Play play, Func<bool> done, Func<string> report)
+        {
+            try { play.Until(() => done()); }
+            catch (Exception e) { throw new InvalidOperationException(report(), e); }
+        }
+
+        // Runs frames until the screen offers exactly count symbols to pick, and gives them.
+        internal static string[] UntilPicks(Play play, int count)
+        {
+            // The report uses the last picks seen: reading the screen again could fail as well
+            // and hide the first error.
+            var picks = new string[0];
+            UntilOr(play,
+                () => (picks = Picks(play)).Length == count,
+                () => "The screen did not offer " + count + " symbols to pick; last seen: " + Listed(picks, "none"));
+            return picks;
         }
 
         [Fact]
@@ -43,8 +83,7 @@
                 play.Do("click StartButton", "wait 0.5", "click StartButton");
                 // The pick screen is ready once three symbols are offered; each later check names
                 // them by their index in this list.
-                play.Until(() => Picks(play).Length == 3);
-                var picks = Picks(play);
+                var picks = UntilPicks(play, 3);
                 play.Do("click " + picks[0], "click " + picks[1]);
                 // The two clicked symbols show their own values, and the third is revealed without
                 // a click.
@@ -62,8 +101,7 @@
             using (var play = new Play("Alpinist", "feature_alpinist.txt"))
             {
                 play.Do("click StartButton", "wait 0.5", "click StartButton");
-                play.Until(() => Picks(play).Length == 5);
-                var picks = Picks(play);
+                var picks = UntilPicks(play, 5);
                 // The first offered barrel is among the symbols on the third reel row.
                 Assert.Contains("(pick " + picks[0] + ")", play.Text("reels row 3"));
                 play.Do("click " + picks[0], "click " + picks[3]);
@@ -223,8 +261,7 @@
             using (var play = new Play("NevadaHot", "feature_nevada.txt"))
             {
                 play.Do("click StartButton", "wait 0.5", "click StartButton");
-                play.Until(() => Picks(play).Length == 3);
-                play.Do("click " + Picks(play)[0]);
+                play.Do("click " + UntilPicks(play, 3)[0]);
                 // The win label and the server's 01 reply to request 1E must both be seen before
                 // Start collects.
                 play.Until(() => play.Text("WinLabel") == "10" && play.ServerLog.Any(l => l.Contains(" 1E -> 01")));
